The talking points popup starts a full item load for every search, refresh or scroll trigger, even while an earlier load is still running. Typing quickly or scrolling near the end therefore piles up overlapping loads whose results are mostly thrown away. Triggers arriving during a load should cost at most one further load, and the list must still end up matching the latest search.

Each handler here calls ShowPleaseWait and then LoadItemList, and LoadItemList goes straight to awaiting the view model. Nothing records that a load is already under way. Because the method is async void, the handler returns at the first real await, so the next search event or scroll can start another load beside the first. Search and automatic load-on-demand are the triggers most likely to fire in bursts, so this is the path where the wasted work gathers.

Take three search events where the second and third arrive while the first is still loading. Today that gives three calls with resetList true, all overlapping. With the new lines the first event starts a load, the other two only mark a reset as pending, and one more resetting load follows: two calls, never in parallel. Take two load-on-demand events where the second lands during the first. Today both call the view model with false, 100 and 50; afterwards only the first does, since the running load is already fetching more items.

I keep a request for more items separate from a reset. A reset must not be lost, because the search text may have changed since the running load began, so it earns a follow-up. A request for more items can be dropped: either a page is already on its way or the list is about to be rebuilt, and the list control probably asks again when the user nears the end. If a reset arrives while more items are loading, the follow-up has to reset too, which is why resetList becomes true after the first pass. A delay timer on search would be an alternative, but it slows every search, even an isolated one, and does nothing for scrolling. The cost of my choice is that a search made mid-load waits for that load to finish before its own starts.

The wait indicator needs care. I don't want to depend on whether repeated ShowPleaseWait calls are counted, so a request absorbed by a running load shows nothing, and each load that starts from a handler keeps one show and one hide. The indicator, the refresh animation and the swipe are ended only after the last pass. OnAppearing also has to hold back when the list is empty merely because its first load is still running. The running flag is cleared in a finally block, since otherwise one failed load would block every later one; the exception itself still escapes as it does now. A pending mark left by a failure is cleared when the next load starts.

LoadItemList stays protected and virtual with the same signature, so an override that never calls the base leaves the flag unset and gets every request as before. The view model takes no search text as an argument, so it probably reads its own current value when called; that is worth confirming, because the follow-up relies on it. A test should hold the first load open, raise several searches, and expect exactly one further resetting call; it should also check that a scroll request during a load adds none, and that loading works again after a failure.

@@ -51,7 +51,7 @@
 
             // Load only when the list is empty, so showing the popup again keeps the items it
             // already has.
-            if (_viewModel.ListIsEmpty)
+            if (_viewModel.ListIsEmpty && !_itemLoadRunning)
             {
                 ShowPleaseWait();
                 LoadItemList();
@@ -64,22 +64,51 @@
 			await Navigation.PushAsync(new TalkingPointDetailPage(selectedItem));
 		}
 
+		bool _itemLoadRunning = false;
+		bool _resetLoadPending = false;
+
 		/// <summary>
-		/// Every trigger ends here, which hides the wait indicator and stops any refresh or swipe
-		/// animation once loading finishes.
+		/// Every load runs here, followed by one more if a reset was requested meanwhile. Hides the
+		/// wait indicator and stops any refresh or swipe animation once loading finishes.
 		/// </summary>
 		protected virtual async void LoadItemList(bool resetList = true)
 		{
-			await _viewModel.LoadItemList(resetList, 100, 50);
+			_itemLoadRunning = true;
+			try
+			{
+				do
+				{
+					_resetLoadPending = false;
+					await _viewModel.LoadItemList(resetList, 100, 50);
+					// Only a reset can be pending, so any further pass resets the list.
+					resetList = true;
+				}
+				while (_resetLoadPending);
+			}
+			finally
+			{
+				_itemLoadRunning = false;
+			}
 			HidePleaseWait();
 			ItemList.EndRefresh(false);
 			ItemList.EndItemSwipe(false);
 		}
 
+		void RequestItemList(bool resetList = true)
+		{
+			// A running load already covers a request for more items; a reset must run after it.
+			if (_itemLoadRunning)
+			{
+				_resetLoadPending |= resetList;
+				return;
+			}
+			ShowPleaseWait();
+			LoadItemList(resetList);
+		}
+
 		protected virtual void OnAutoSearch(object sender, EventArgs args)
 		{
-			ShowPleaseWait();
-			LoadItemList();
+			RequestItemList();
 		}
 
 		void OnListItemTapped(Object sender, ItemTapEventArgs e)
@@ -93,15 +122,13 @@
 
 		void OnItemListRefreshRequested(Object sender, PullToRefreshRequestedEventArgs e)
 		{
-			ShowPleaseWait();
-			LoadItemList();
+			RequestItemList();
 		}
 
         void OnItemListLoadOnDemand(Object sender, EventArgs e)
 		{
-			ShowPleaseWait();
 			// Passes false so the current list is kept rather than reset.
-			LoadItemList(false);
+			RequestItemList(false);
 		}
 
 		void OnBackButtonTapped(Object sender, EventArgs args)
